When the page is opened with a missing, misspelt or unsupported Scripts value, it prints only "… is not supported by this sample" and leaves the user stuck. Nothing says which script names the sample accepts, so the user has to guess or read the source. The message also leaves its red Font tag unclosed. The not-supported case should list every script name the page accepts, each as a link that reloads the page with that script. Any keyboard type already given should be kept, so the user can recover with one click.

Today Page_Load passes the stored language to getiPluginComponentsString. When that returns false, the page does only one thing: it calls Response.Write with "<Font size=5 color=red>", the HTML-encoded language and " is not supported by this sample". The tag is never closed, and the user is told nothing else. getiPluginComponentsString returns false in three cases. The value can be null because the Scripts parameter was absent. It can be the empty string. Or it can match none of the uppercased names in its long else-if chain. In all three cases the user has no way of learning what would have worked.

The set of accepted names exists only as string literals spread through that chain: Assamese, Bengali, Devanagari, Gujarati, Kannada, Malayalam, Oriya, Punjabi, Tamil, Telugu, DevanagariBI, Telugu01, GujaratiBI, Sanskrit, DevanagariI, TeluguI and KannadaI. That makes seventeen. The comparison uppercases both sides, so any casing of these names works. Nobody would guess names like "Telugu01" or "DevanagariI" without reading the code, so the not-supported message is the natural place to show them.

I want the not-supported branch to close the Font tag after the message and then write a short list. It will have a "Supported scripts:" line and one link per accepted name. Each link points back to iPlDataEntry.aspx with Scripts set to that name. If a keyboard type is known, the link also carries kbdType with the same value. The page reads both parameters only on first load, so a fresh GET through a link sets both view-state entries correctly. The relative page name follows the same pattern as the relative "ConvertPage.aspx" used in Button1_Click.

The list needs a source. I considered deriving it from getiPluginComponentsString itself by probing candidate names. That still needs a list of candidates, so it gains nothing. It also has a bad side effect: every successful probe overwrites g_sFontInstallerCLSID, g_sFontInstallerName and g_sAppliedFontName. On a postback with a bad language, Button1_Click would then redirect with whichever font the last probe left behind, instead of the empty string it sends today.

The other path the code suggests is turning the chain into a table and looping over it. That would give a single source of truth. But it rewrites all seventeen branches, including the sScriptName values that are assigned and never read, just to add a message. So I keep the chain as it is. Next to the view-state fields I add a static readonly string array that holds the seventeen names in the order the branches test them. Comments on both sides say the two must stay in step. One sits on the array, and one sits in getiPluginComponentsString just before the chain starts, after the empty-string check.

The list is built by a small private helper placed after EncodeJsString. It takes the keyboard value and returns the markup from a StringBuilder, matching how EncodeJsString builds its string. Each URL is assembled with Server.UrlEncode for both the script name and the keyboard value, as Button1_Click already does for its text parameters. The whole href is then passed through HttpUtility.HtmlEncode, so the ampersand between parameters becomes &amp; and any quote in a keyboard value cannot end the attribute early. The visible link text is also HtmlEncoded, in the same way the existing message encodes the language.

Whether to add kbdType depends on the keyboard property, which reads ViewState["keyboard"]. It is null when kbdType was absent on first load, and in that case I leave the parameter out rather than append an empty one. An empty-string keyboard is treated the same way. Either way the reloaded page gets a null keyboard, which EncodeJsString turns into '' in the init script, exactly as happens today when kbdType is missing.

I also considered the ErrorMsg label the page declares, which is never assigned. Moving the message into it would place the text inside the form. But it is probably in the markup, and that still has to be checked, and it would move the existing message somewhere new. Response.Write keeps the message exactly where it appears now, with the list right after it. So the only visible changes to the existing text are the closing </Font> and what follows it.

Take a first request with Scripts=Hindi&kbdType=K1. Under the present lines, the page writes "<Font size=5 color=red>Hindi is not supported by this sample" with the Font still open, then renders the form. The red size-5 styling is never ended. Under the new lines, the same message is written with </Font>, followed by the heading and seventeen list items. The first is a link whose href reads iPlDataEntry.aspx?Scripts=Assamese&amp;kbdType=K1. Clicking it loads the page with Scripts=Assamese and kbdType=K1. getiPluginComponentsString then matches the Assamese branch and sets the font name "ASBW-TTDurgaEN" and the cab "ASData.Cab".

Take a request with no parameters at all. Today the message reads " is not supported by this sample", because HtmlEncode of null gives null, which concatenates as an empty string, and that wording stays. The list follows, and its links contain only Scripts=Devanagari and so on, without kbdType, because keyboard is null. The same list appears on a postback, since Page_Load recomputes the components from the stored language on every request. The view-state language is unchanged on postback, so the list just repeats.

Two comments become incomplete and need mending. The header comment says an unknown or missing name "gets an error message instead", and now it also gets the links. The comment above the null check in getiPluginComponentsString says Page_Load "shows the not-supported message", and it now shows the list as well. Nothing in the supported path changes: styling, the OBJECT tag, the focus and blur handlers, the registered init script and the redirect in Button1_Click all stay as they are.

A test should fix the link between the two sources. Every entry of the new array, in any casing, must make getiPluginComponentsString return true. A few names outside it, such as "Hindi", "" and null, must return false. For the page itself, an unknown Scripts value with a kbdType should produce seventeen anchors whose hrefs carry both parameters, with the ampersand encoded. The same request without kbdType should produce hrefs that have no kbdType. The message should end with a closed Font tag.

One edge case is a keyboard value containing characters such as spaces or an ampersand. Server.UrlEncode turns them into their URL forms before HtmlEncode touches the string. So a link round-trips the keyboard value unchanged into Request.Params on the next load, and from there into EncodeJsString as before.

@@ -4,8 +4,9 @@
  * request, first load or postback, Page_Load passes the script name to getiPluginComponentsString,
  * which picks a font name, installer cab and class id. Page_Load then styles the boxes, writes the
  * installer OBJECT tag and registers a script that initialises IPlugin1. An unknown or missing
- * script name gets an error message instead. The button redirects to ConvertPage with the
- * URL-encoded text and the chosen font name.
+ * script name gets an error message instead, followed by a list of links that reload the page
+ * with each supported script name and the same keyboard type. The button redirects to
+ * ConvertPage with the URL-encoded text and the chosen font name.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,20 @@
 		String g_sFontInstallerName ="";
 		String g_sAppliedFontName ="";
 
+		/// <summary>
+		/// Script names accepted by getiPluginComponentsString, in the order its branches test
+		/// them. The not-supported message offers one link per entry, so a name added to or
+		/// removed from that method must be added to or removed from this list as well.
+		/// </summary>
+		private static readonly string[] SupportedScripts = new string[]
+		{
+			"Assamese", "Bengali", "Devanagari", "Gujarati", "Kannada", "Malayalam",
+			"Oriya", "Punjabi", "Tamil", "Telugu", "DevanagariBI", "Telugu01",
+			"GujaratiBI", "Sanskrit", "DevanagariI", "TeluguI", "KannadaI"
+		};
+
 		// Kept in the page's view state, so a postback keeps this user's language and keyboard.
+		// The links offered for an unsupported script also pass the keyboard type on.
 		private string keyboard { get { return (string)ViewState["keyboard"]; } set { ViewState["keyboard"] = value; } }
 		/// <summary>
 		/// View state is restored before Load runs, so on a postback these return the values read
@@ -64,7 +78,12 @@
 			// must be recomputed from the stored language before Button1_Click reads
 			// g_sAppliedFontName.
 			if(!getiPluginComponentsString(language))
-				Response.Write("<Font size=5 color=red>" + HttpUtility.HtmlEncode(language) + " is not supported by this sample");
+			{
+				Response.Write("<Font size=5 color=red>" + HttpUtility.HtmlEncode(language) + " is not supported by this sample</Font>");
+				// Offer the supported names as links, so the user can pick one without editing
+				// the query string by hand.
+				Response.Write(BuildSupportedScriptsList(keyboard));
+			}
 			else
 			{
 				//Set the font family and font size of the TextBoxes from the page variables
@@ -128,6 +147,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the markup listing every entry of SupportedScripts as a link back to this page.
+		/// Each link carries the script name as Scripts and, when one was given, the keyboard type
+		/// as kbdType, so the keyboard chosen on first load survives the switch.
+		/// </summary>
+		private string BuildSupportedScriptsList(string sKeyboard)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("<p>Supported scripts:</p>\r\n<ul>\r\n");
+			foreach (string sScript in SupportedScripts)
+			{
+				string sUrl = "iPlDataEntry.aspx?Scripts=" + Server.UrlEncode(sScript);
+				if (sKeyboard != null && sKeyboard != "")
+					sUrl += "&kbdType=" + Server.UrlEncode(sKeyboard);
+				sb.Append("<li><a href=\"")
+					.Append(HttpUtility.HtmlEncode(sUrl))
+					.Append("\">")
+					.Append(HttpUtility.HtmlEncode(sScript))
+					.Append("</a></li>\r\n");
+			}
+			sb.Append("</ul>\r\n");
+			return sb.ToString();
+		}
+
 		protected bool getiPluginComponentsString(string sLanguage)
 		{
 			string sPluginName="";
@@ -136,7 +179,7 @@
 			string sMnemonicString="";
 
 			// Null, from a missing Scripts parameter, and the empty string both return false, so
-			// Page_Load shows the not-supported message.
+			// Page_Load shows the not-supported message and the list of supported scripts.
 			if(sLanguage == null)
 				return false;
 			// Uppercasing both sides makes the match ignore case, so "devanagari" and "DEVANAGARI"
@@ -147,6 +190,9 @@
 			if(sLanguage == "")
 				return false;
 
+			// Every name tested below must also appear in SupportedScripts, and nothing else may;
+			// that list is what the not-supported message offers as links.
+
 			if(sLanguage == 	"Assamese".ToUpper())
 			{
 				sScriptName	=	"ASPlugin.exe";
